Every building project type (custom homes, high end homes, spec houses and town houses) repeats the same end-of-turn routine. It applies the work, checks for completion, hands the workers back, removes the project and clears the visit and talk flags. The copies have already started to drift in layout and comments, and any new project type means pasting the block again and hoping nothing is forgotten. The turn flow should live in one shared place, and each type should only say what it pays out on completion and what happens while unfinished. Game behaviour must stay exactly as it is.

The base project's TakeTurn only runs every worker in WorkerList against the project. Each of CustomHome, SpecHouse and TownHouse then overrides TakeTurn, calls the base for the work, and repeats the same skeleton. The skeleton checks Progress against WorkRequired. If the work is done, it loops WorkerList to add each worker back to the company's WorkerList, calls RemoveProject(this) and hands out a reward. If not, CustomHome rolls for a complaint and the other two do nothing. Every version then clears Visited and Talked. HighEndHome rides on CustomHome's TakeTurn and only swaps the money formula through GetMoneys.

Only two things differ between the three copies. One is the reward: money from GetMoneys for the homes and the spec house, and a town house plus permanent rent added to Upkeep for TownHouse. The other is the unfinished branch, where only CustomHome does anything. Everything else is the same code in slightly different formatting. For example, CustomHome uses four spaces plus tabs and carries explanatory comments about worker return and flag ordering that the other two lack. A fourth project type would copy one of these blocks, and skipping the flag reset or the worker return would strand workers or block visits for good. That is the weakness I want gone.

The obvious place to put the shared flow is DHIProject.TakeTurn itself, but that base class can probably be created on its own. GetProject matches any class whose full name ends with the requested name, DHIProject included, and a bare DHIProject has WorkRequired 0. If the base TakeTurn gained a completion check, such a project would complete on its first turn and remove itself, where today it never does. I can't rule out that path without checking every caller, so I leave DHIProject alone.

Instead I introduce an abstract intermediate class, BuildingProject, between DHIProject and the three building types. It overrides TakeTurn once. It calls base.TakeTurn for the work, then either completes the project or lets it develop, and then clears Visited and Talked. Completion returns the workers, removes the project and calls an abstract Reward. Developing is a virtual no-op that CustomHome overrides with its complaint roll. A small protected helper posts the "[M] +" event and adds to Moneys, because the homes and the spec house share exactly that payout.

I considered a lighter option: a protected helper on DHIProject for "return workers and remove self", called from each subclass's TakeTurn. That still leaves three copies of the if/else and three flag resets, which is where the drift risk is. I also considered a virtual IsComplete on the base that defaults to false. Every building type would then have to override it with the same comparison, which brings the duplication back. The intermediate class keeps the base untouched and leaves one copy of the flow.

Making BuildingProject abstract has one side effect on GetProject. If anyone asked for "BuildingProject" by name, Activator.CreateInstance would throw on the abstract type. The project type names in the game parameters are probably only the concrete classes, so that name should never arrive, but it is worth keeping in mind.

The order of side effects must match today exactly. In CustomHome the workers go back first, then RemoveProject, then GetMoneys is computed, then the event is queued, then Moneys grows. In the new flow Complete does the worker loop and RemoveProject, then calls Reward. CustomHome's Reward calls GetMoneys and passes the result to the shared helper, which queues the same message text and then adds to Moneys. TownHouse's Reward queues its "[H] +1, [M] (+Rent)" message, increments TownHouses and adds Rent to Upkeep, in the same order as now. SpecHouse's Reward draws from its own GetMoneys, which stays a public non-virtual method, and pays through the helper.

HighEndHome needs no change. Reward in CustomHome calls GetMoneys, which is virtual, so a high end home still dispatches to its own override reading the hidden MinBonus and BonusPerSatisfaction. Develop is inherited from CustomHome, so high end homes keep rolling against the shared DissatisfactionChance. The comment in HighEndHome about why its GetMoneys override exists stays true.

The complaint roll keeps its condition unchanged: a NextDouble below DissatisfactionChance and Talked still false. Develop runs before the flags are cleared, as the else branch does today, so a project talked to this turn still skips the roll. The comment about flags being cleared last, because visit and talk actions set them earlier in the same EndTurn, moves into BuildingProject.TakeTurn with the code it describes. The comment that Work is applied first so this turn's progress counts moves there too. So does the note that the project's own WorkerList is left as is, which still holds because Complete only copies workers out.

Take a CustomHome with MinBonus 10, BonusPerSatisfaction 3, Satisfaction 7 and WorkRequired 20, where this turn's work lifts Progress from 14 to 20. Today the comparison 20 >= 20 succeeds, workers return, the project is removed, and the event reads "<name> project completed: [M] +31" with 31 added to Moneys. Under the new lines BuildingProject.TakeTurn makes the same comparison and Complete does the same two steps. Reward computes 10 + 3 × 7 = 31, and the helper posts the identical text and adds 31. If Progress had only reached 19, both versions skip completion, roll for a complaint when not talked to, and clear both flags.

For a TownHouse with Rent 3 that completes, both versions queue "<name> project completed: [H] +1, [M] (+3)", bump TownHouses by one and raise Upkeep by 3. A SpecHouse with MinBonus 50 and MaxBonus 80 pays a value from Next(50, 81) in both versions, so 50 to 80 inclusive. The rule tests that compare Upkeep with TownHouse.Rent and bound the spec reward between SpecHouse.MinBonus and SpecHouse.MaxBonus keep holding.

Callers see no API change. TakeTurn stays public and virtual through the hierarchy. The static fields keep their names and types. The classes keep their names, and checks like IsType against SpecHouse still pass because the runtime type is unchanged. The only visible difference is the extra base class in the inheritance chain, plus four protected members, two of which derived types can override. Code holding these projects as DHIProject, such as the company's project list, is unaffected.

A test should pin down each branch per type. A CustomHome and a HighEndHome that reach WorkRequired should pay their own formula, and a SpecHouse should pay inside its bounds. A TownHouse should add one house and its rent to Upkeep. All of them should return their workers to the company list and leave the project list. An unfinished CustomHome with DissatisfactionChance forced to 1 should lose one satisfaction point when not talked to and none when talked to. Every type should end the turn with Visited and Talked cleared, whether it completed or not.

@@ -152,7 +152,68 @@
     }
     
 	//---------------------------------------------    
-    public class CustomHome : DHIProject
+	public abstract class BuildingProject : DHIProject
+	{
+		// work, then either finish the project or let it develop, then clear the per-turn flags
+		public override void TakeTurn()
+		{
+			// Work is applied first, so this turn's progress counts toward the completion check
+			// below.
+			base.TakeTurn();
+
+			// do completion check
+			if (Progress >= WorkRequired)
+			{
+				Complete();
+			}
+			// not complete, so let the project develop
+			else
+			{
+				Develop();
+			}
+
+			// reset visited flag after each turn
+			Visited = false;
+			// Flags are cleared last; the queued visit and talk actions set them earlier in the
+			// same EndTurn.
+			Talked = false;
+		}
+
+		// hand the workers back, take the project off the board and hand out the reward
+		protected void Complete()
+		{
+			// get all the workers for use elsewhere
+			for (int i = 0; i < WorkerList.Count; i++)
+			{
+				// Workers return to the company list, but the project's own WorkerList is left
+				// as is.
+				DHICompany.Get().WorkerList.Add(WorkerList[i]);
+			}
+
+			// destroy self
+			DHICompany.Get().RemoveProject(this);
+
+			Reward();
+		}
+
+		// the reward handed out once the project completes
+		protected abstract void Reward();
+
+		// what happens to a project that is still being built; nothing by default
+		protected virtual void Develop()
+		{
+		}
+
+		// pay a money reward and announce it
+		protected void RewardMoneys(int moneys)
+		{
+			DHICompany.Get().EventQueue.Add(new DHIEvent(this.Name + " project completed: [M] +" + moneys.ToString()));
+			DHICompany.Get().Moneys += moneys;
+		}
+	}
+
+	//---------------------------------------------    
+    public class CustomHome : BuildingProject
     {
 		/// <summary>
 		/// Static values shared by every instance of the class.
@@ -171,49 +232,23 @@
 			Type = "Custom Home";
 		}
 		
-    	public override void TakeTurn()
-    	{
-    		// Work is applied first, so this turn's progress counts toward the completion check
-    		// below.
-    		base.TakeTurn();
-    		
-    		// do completion check
-    		if (Progress >= WorkRequired)
+    	// reward some money
+    	protected override void Reward()
+    	{
+    		// Reward uses satisfaction at completion. For example, MinBonus 10,
+    		// BonusPerSatisfaction 3 and Satisfaction 7 give 31.
+    		RewardMoneys(GetMoneys());
+    	}
+
+    	// not complete, so develop some dissatisfaction
+    	protected override void Develop()
+    	{
+    		// Only incomplete projects not talked to this turn roll for a complaint.
+    		if (BuilderGame.Rand.NextDouble() < DissatisfactionChance && !Talked)
     		{
-    			// get all the workers for use elsewhere
-    			for (int i = 0; i < WorkerList.Count; i++)
-    			{
-    				// Workers return to the company list, but the project's own WorkerList is left
-    				// as is.
-    				DHICompany.Get().WorkerList.Add(WorkerList[i]);
-				}
-
-    			// destroy self
-    			DHICompany.Get().RemoveProject(this);
-    			
-    			// reward some money
-                int moneys = GetMoneys();
-    			// Reward uses satisfaction at completion. For example, MinBonus 10,
-    			// BonusPerSatisfaction 3 and Satisfaction 7 give 31.
-    			DHICompany.Get().EventQueue.Add(new DHIEvent(this.Name + " project completed: [M] +" + moneys.ToString()));
-    			DHICompany.Get().Moneys += moneys;
+    			DHICompany.Get().EventQueue.Add(new DHIEvent(DHICompany.PickAndReplace(GameParameters.HomeownerComplaints, this.Name)));
+    			Satisfaction--;
     		}
-    		// not complete, so develop some dissatisfaction
-    		else
-    		{
-    			// Only incomplete projects not talked to this turn roll for a complaint.
-    			if (BuilderGame.Rand.NextDouble() < DissatisfactionChance && !Talked)
-    			{
-    				DHICompany.Get().EventQueue.Add(new DHIEvent(DHICompany.PickAndReplace(GameParameters.HomeownerComplaints, this.Name)));
-	    			Satisfaction--;
-    			}
-    		}
-
-    		// reset visited flag after each turn
-    		Visited = false;
-    		// Flags are cleared last; the queued visit and talk actions set them earlier in the
-    		// same EndTurn.
-    		Talked = false;
     	}
 
     	// get the moneys a project will bestow upon completion
@@ -252,7 +287,7 @@
     }
 
 	//---------------------------------------------    
-	public class SpecHouse : DHIProject
+	public class SpecHouse : BuildingProject
 	{
 		public static int MinBonus;
 		public static int MaxBonus;
@@ -268,31 +303,10 @@
 			Type = "Spec House";
 		}
 
-		public override void TakeTurn()
-		{
-			base.TakeTurn();
-
-			// do completion check
-			if (Progress >= WorkRequired)
-			{
-				// get all the workers for use elsewhere
-				for (int i = 0; i < WorkerList.Count; i++)
-				{
-					DHICompany.Get().WorkerList.Add(WorkerList[i]);
-				}
-
-				// destroy self
-				DHICompany.Get().RemoveProject(this);
-
-				// reward some money
-                int moneys = GetMoneys();
-				DHICompany.Get().EventQueue.Add(new DHIEvent(this.Name + " project completed: [M] +" + moneys.ToString()));
-				DHICompany.Get().Moneys += moneys;
-			}
-
-			// reset visited flag after each turn
-			Visited = false;
-			Talked = false;
+		// reward some money
+		protected override void Reward()
+		{
+			RewardMoneys(GetMoneys());
 		}
 
 		// get the moneys a project will bestow upon completion
@@ -306,7 +320,7 @@
 	
 
 	//---------------------------------------------    
-	public class TownHouse : DHIProject
+	public class TownHouse : BuildingProject
 	{
 		public static int Work;
 		public static int Cost;
@@ -320,32 +334,13 @@
 			Type = "Town House";
 		}
 
-		public override void TakeTurn()
-		{
-			base.TakeTurn();
-
-			// do completion check
-			if (Progress >= WorkRequired)
-			{
-				// get all the workers for use elsewhere
-				for (int i = 0; i < WorkerList.Count; i++)
-				{
-					DHICompany.Get().WorkerList.Add(WorkerList[i]);
-				}
-
-				// destroy self
-				DHICompany.Get().RemoveProject(this);
-
-				// reward a townhouse and its rent
-                DHICompany.Get().EventQueue.Add(new DHIEvent(this.Name + " project completed: [H] +1, [M] (+" + Rent + ")"));
-				DHICompany.Get().TownHouses++;
-				// Rent is added to Upkeep for good, so it is paid into Moneys every later EndTurn.
-				DHICompany.Get().Upkeep += Rent;
-			}
-
-			// reset visited flag after each turn
-			Visited = false;
-			Talked = false;
+		// reward a townhouse and its rent
+		protected override void Reward()
+		{
+			DHICompany.Get().EventQueue.Add(new DHIEvent(this.Name + " project completed: [H] +1, [M] (+" + Rent + ")"));
+			DHICompany.Get().TownHouses++;
+			// Rent is added to Upkeep for good, so it is paid into Moneys every later EndTurn.
+			DHICompany.Get().Upkeep += Rent;
 		}
 	}
 }
